Threshold entries can be lost when the user switches signal type in the start properties form. The listed rows are only checked and stored when the combo is clicked, so changing the type from the keyboard throws away values that Apply To All has just filled in. A rejected row does not hold the user back either: another type can still be chosen, and the bad entry disappears. Accepted entries should be kept however the type is changed. If a row is invalid, the present type and its rows should stay, with the complaint appearing on the change, not on opening the list.

The form checks the listed rows for a signal-type switch in cmbSignalType_Click. That handler calls GetThresholds, and its own comment gives the reason: changing the selection clears the grid, so the rows have to be committed first. The intention is right, but it hangs on the wrong event. A click on the combo is neither necessary for a change of selection nor the same thing as one.

The first gap is the keyboard. With focus on the combo, an arrow key moves the selection and raises SelectedIndexChanged without raising Click. SelectedIndexChanged goes straight to the wait cursor and the refill, with no check before it. For values typed cell by cell this is partly masked, because leaving a cell also stores its row. Apply To All is different: it writes text into every listed row, and the comment there says that those values reach the arrays only when GetThreshold accepts them. So a whole column of applied values can vanish.

The second gap is that a refusal has no force. When GetThresholds returns false, cmbSignalType_Click only puts focus back in the grid. Nothing prevents the selection from changing afterwards, and once it does, the refused text goes with the rows. The user has been told to correct an entry that may no longer be on screen.

I move the check into cmbSignalType_SelectedIndexChanged, ahead of the refill, because every route to a new selection passes through it. Keeping the Click handler as well would be possible, but an invalid row would then probably bring up the same message twice, once on opening the list and once on choosing. So the Click handler and its subscription go, and simply opening the list no longer triggers a check. Handling key presses separately would be another option, but it would leave other input such as the mouse wheel uncovered.

By the time the event arrives the combo already shows the new choice, so refusing it means putting the old one back. That requires remembering which entry the grid currently holds, which is what m_iListedSignalType is for. Assigning SelectedIndex raises the same event again; because the index then equals the remembered one, the nested call returns at once, without a second check or a refill. This comparison makes a separate suppress flag unnecessary. The field starts at -1, so the first selection made while the form is being built never matches it and still fills the grid, which has no rows to check at that point.

Take Apply To All with 25 while the combo is at index 2, followed by an arrow key to index 3. Under the present lines no Click occurs, the rows are cleared, and rows that were only filled by the button never have 25 stored. Under the new lines 3 differs from the remembered 2, GetThresholds runs over the old rows and stores 25, and only then does m_iListedSignalType become 3 and the refill start. Now put 150 in one row, which is outside the 0 to 100 range, and choose index 3. Today the click complains but the switch can still go ahead. With the change, GetThresholds returns false, the combo goes back to 2, focus returns to the grid and 150 is still there to be corrected.

I place the check before the wait cursor is set, so the message does not appear under an hourglass and the early returns have no cursor to restore. Rows accepted above a bad one may already be stored when the switch is refused; that is how GetThresholds probably behaves for OK too, and it does no harm because those rows remain listed. The caller builds the form with three arrays and reads them back through ExhaustThresholds, GenericThresholds and IntakeThresholds, and none of that changes.

Two comments name clicking the combo as a moment of checking, one at the top of the file and one in the Apply To All handler, so both need rewording. A test should drive SelectedIndex directly: once with valid applied values, expecting them in the array of the group just left, and once with an invalid row, expecting the index and the row text to be unchanged. The first fill on opening is worth pinning as well.

@@ -4,7 +4,7 @@
  * keeps those same array instances. It fills grid rows from them, naming each row by group prefix
  * plus a 1-based number, and writes each edited cell back into its array slot by parsing that
  * name. The signal-type combo chooses which group or groups are listed. Rows are checked for a
- * number from 0 to 100 when a cell is left, when the combo is clicked and when OK is pressed. OK
+ * number from 0 to 100 when a cell is left, when the combo changes and when OK is pressed. OK
  * closes the form only when every listed row passes, after which the caller reads the arrays
  * through the three properties.
  */
@@ -50,6 +50,11 @@
 		/// </summary>
 		private string[] m_astrGenericThresholds;
 		private string[] m_astrIntakeThresholds;
+		/// <summary>
+		/// Combo index of the signal type whose rows are in the grid, or -1 before the first
+		/// fill. The combo is set back to it when a change of type is refused.
+		/// </summary>
+		private int m_iListedSignalType = -1;
 
 		private FarPoint.Win.Spread.FpSpread fpProperties;
 		private System.Windows.Forms.Label lblSignalType;
@@ -210,7 +215,6 @@
             this.cmbSignalType.Size = new System.Drawing.Size(196, 21);
             this.cmbSignalType.Sorted = true;
             this.cmbSignalType.TabIndex = 4;
-            this.cmbSignalType.Click += new System.EventHandler(this.cmbSignalType_Click);
             this.cmbSignalType.SelectedIndexChanged += new System.EventHandler(this.cmbSignalType_SelectedIndexChanged);
             // 
             // btnOK
@@ -292,6 +296,24 @@
 		'===========================================================================*/
 		private void cmbSignalType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The grid already lists this type. This is also where the event raised by setting
+			// the combo back below ends.
+			if (cmbSignalType.SelectedIndex == m_iListedSignalType)
+			{
+				return;
+			}
+
+			// Commits every listed row before the grid is cleared, however the selection was
+			// changed. If a row is rejected, the previous type and its rows stay in place.
+			if (!GetThresholds())
+			{
+				cmbSignalType.SelectedIndex = m_iListedSignalType;
+				fpProperties.Focus();
+				return;
+			}
+
+			m_iListedSignalType = cmbSignalType.SelectedIndex;
+
 			Cursor = Cursors.WaitCursor;
 
 			try
@@ -553,22 +575,6 @@
 
 		/*===========================================================================
 		' METHOD:
-		'	cmbSignalType_Click()
-		'
-		' DESCRIPTION:
-		'===========================================================================*/
-		private void cmbSignalType_Click(object sender, EventArgs e)
-		{
-			// Commits every listed row before the user picks another group, since changing the
-			// selection clears the grid. If a row is rejected, focus goes back to the grid.
-			if (!GetThresholds())
-			{
-				fpProperties.Focus();
-			}
-		}
-
-		/*===========================================================================
-		' METHOD:
 		'	UpdateControls()
 		'
 		' DESCRIPTION:
@@ -610,7 +616,7 @@
 			{
 				// Copies the active cell's text into the threshold column of every listed row
 				// without checking it. The values reach the arrays only when GetThreshold accepts
-				// them: on leaving a cell, clicking the combo or pressing OK.
+				// them: on leaving a cell, changing the combo or pressing OK.
 				string strValue = fpProperties.ActiveSheet.ActiveCell.Text;
 
 				for (int i = 0; i < fpProperties.ActiveSheet.Rows.Count; i++)
